A pool-to-cluster relation carries its list of apps, but offers no way to ask whether the cluster has a given app, optionally at some minimum version. Each caller has to search the list, cope with it being unassigned, and compare versions held as text, where "9.10" sorts before "9.2". Let the relation answer that question itself, so that choosing a suitable cluster is reliable.

Today ClusterApps is a plain list that, as its own comment says, stays null unless it is assigned, and an app holds Name and Version as bare strings. Anyone who wants to know whether a cluster can run something must write the search and the version comparison by hand. SPSClusterPool holds a list of ClusterPoolRel objects in PoolRelationDetails, so picking a cluster by its apps is a natural thing to do with these objects, though I infer that use and have not confirmed it.

The trap is the version. Comparing "9.10" with "9.2" as ordinal text puts "9.10" first, because the character 1 precedes 2, so a cluster with the newer app looks too old. I put the comparison on ClusterApp, which owns the Version string, and the search on ClusterPoolRel, which owns the list. The string property stays a string: changing its type would break callers and possibly whatever fills these objects. I also use methods rather than new properties, since a serializer would probably pick up an extra property and alter the data exchanged. Because the property is itself called Version, the framework type has to be written as System.Version when calling its static TryParse inside that class.

System.Version has one awkward habit: parts that are not given count as -1, so 10.0 is lower than 10.0.0. For a minimum-version question those should be equal, so I treat missing build and revision parts as zero before comparing. Text that does not parse, on either side, gives false, because I cannot claim that a minimum is met when the order is unknown. That includes a single number such as "10", which System.Version rejects; the comment has to say so, since a caller could easily pass it.

An unassigned list means that no app is known, so the answer there is false rather than an exception. I leave ClusterApps null in that case instead of initializing it, because a caller may distinguish null from empty. Names are matched exactly, case included, as nothing in these lines says that case may be ignored. Leaving out the minimum version accepts any version, even one that is null or cannot be parsed, and the search continues past an entry that is too old in case a later entry with the same name qualifies.

Take a relation with one app, Name "Solver" and Version "9.10". At present a caller gets only those strings; the new check returns true for "Solver" with minimum "9.2" and false with minimum "9.11". For a relation whose list was never assigned, calling Exists on ClusterApps throws a NullReferenceException, while the new check returns false. Tests should pin those cases, plus "10.0" meeting "10.0.0", a minimum of "10" giving false, a name differing only in case giving false, and two entries of one name where only the second is new enough.

@@ -79,6 +79,23 @@
         public List<ClusterApp> ClusterApps { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the cluster has an app with exactly this name, at the minimum version or later.
+        /// Without a minimum version any version will do. An unassigned list counts as having no apps.
+        /// </summary>
+        public bool HasClusterApp(string name, string minimumVersion = null)
+        {
+            if (ClusterApps == null)
+                return false;
+
+            return ClusterApps.Exists(app => app.Name == name
+                && (minimumVersion == null || app.IsVersionAtLeast(minimumVersion)));
+        }
+
+        #endregion
     }
 
     public class ClusterApp
@@ -99,5 +116,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Compares versions by number, with missing build and revision parts taken as zero.
+        /// Returns false if either version is not in the form major.minor[.build[.revision]].
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            System.Version current;
+            System.Version minimum;
+            if (!System.Version.TryParse(Version, out current) || !System.Version.TryParse(minimumVersion, out minimum))
+                return false;
+
+            return FillMissingParts(current) >= FillMissingParts(minimum);
+        }
+
+        private static System.Version FillMissingParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        #endregion
+
     }
 }
